Loading the detail rows of an anbar gardani master can give wrong or incomplete figures. A row with a stored amount but no price keeps a zero price, although the kardex could supply one. When a row has both a shortage and a surplus, the real amount ignores the shortage. If loading stops midway, the master is left with only some of its rows.

Rows missing only a price should get it from the kardex and keep their own amount. Both deviations should count in the real amount. The master should receive all its rows or none.

The loading code reads the detail rows of one master, maps each, fills in figures that are not stored, and hands each row to the master as soon as it is ready. Three things in that flow give figures a user would not expect: the condition guarding the kardex lookup, the way QtRealAmount is worked out when two deviations are present, and the moment at which rows reach the master. They belong together, because all three decide whether a loaded master can be trusted as it stands.

The lookup runs only when Amount and UnitPrice are both zero or negative. Take a row with Amount 10 and UnitPrice 0, where the last kardex record has RemQT 12 and RemUnitPrice 250. The condition is false because Amount is positive, so the row comes out with Amount 10 and UnitPrice 0. Any value computed from it is zero, even though the price was one lookup away.

What should trigger the lookup is a missing price. A row whose price is not positive needs the kardex, and whether its amount is also taken from there is a second question. For the row above I want Amount 10 and UnitPrice 250: the stored amount stays and only the gap is filled. For a row with Amount 0 and UnitPrice 0 against a record with RemQT 7.12345 and RemUnitPrice 250, the result is Amount 7.123 and UnitPrice 250 both now and afterwards, since the rounding to 3 decimals and the fallback to 0 for null kardex values carry over.

The mirror case, a positive price with an amount of zero, is one I leave alone. It is tempting to fill each field independently, but a zero amount beside a known price can be perfectly genuine: the product is priced and the depot is empty. Overwriting it with a remaining quantity would turn a real zero into something else. A zero price beside a real quantity is much harder to read as intentional, so only that side changes.

QtRealAmount is the second problem. When none is stored, QtKasr is handled first and assigns Amount minus QtKasr; then QtEzafe is handled and assigns Amount plus QtEzafe, starting again from Amount. With Amount 10, QtKasr 2 and QtEzafe 3, the first assignment gives 8 and the second overwrites it with 13. The present comment states this outcome openly, but it means a recorded shortage vanishes from the result without any trace.

The smallest sound remedy is to let the surplus build on what the shortage has already produced, and to start from Amount only when there was no shortage. The same row then gives 8 and after that 11. A row with only QtKasr 2 still gives 8, and one with only QtEzafe 3 still gives 13, because QtRealAmount is null when the surplus step is reached. Computing a net deviation in one expression would also work, but it needs its own treatment of negative deviations, which the two existing checks already keep out.

Building one step on the other means the result is rounded twice when both deviations are positive. With quantities of at most 3 decimals this makes no difference. With finer values it can shift the last digit: Amount 10, QtKasr 0.0006 and QtEzafe 0.0002 go through 9.999 and end at 9.999, where a single rounding would give 10.000. Amounts filled from the kardex are already cut to 3 decimals and each result here is too, so I accept that. A stored QtRealAmount still wins outright, and a row with neither deviation positive keeps null, which probably means that nothing has been counted yet.

The third problem is timing. Each row is given to the master inside the loop, right after its own lookups. If a master has three rows and the work on the third is cancelled or fails, the master already holds two. Code that catches the failure and goes on using that object sees a list that looks valid but is short by one. Collecting finished rows in a local list and passing them to the master after the loop closes that gap: in the same situation the master's list is left as it was before the load. Clearing the master's list on failure would be the alternative, but that could also discard rows it held beforehand.

Since the work becomes staged, reading the rows should be a stage of its own. At present the query runs once for Any and again for the loop, and the loop awaits the mapping and the kardex lookup while its results are still being read. Bringing the rows into a list first needs one query and leaves no reader open during those awaits. It costs holding one master's rows in memory, and those end up in the master's list anyway. The read itself stays synchronous, as it is today; making it asynchronous is a separate matter.

I move the kardex part into a private method of its own, because its rule is no longer a single condition and reads better as two early exits followed by the assignments. It takes the master for DateM, the row for PrdGuid and DptGuid, and passes on the token and tranName, so a load inside a named transaction still looks up its records under that name. The derivation of QtRealAmount remains where it is, after the fill, since it depends on the Amount the fill may just have set.

Some effects are worth knowing before merging. Rows with an amount but no price now cost a kardex lookup each, so a master with many of them loads more slowly. If no kardex record exists, such a row keeps its stored figures. If a record exists but its RemUnitPrice is null, the price becomes 0, which also turns a stored negative price into 0; that is the same fallback that rows lacking both figures already get.

Callers need no change. The accounting repository for the master builds this one from a ContextHolder and a serial repository, and that construction is untouched. Rows still reach AddToDetList in the order they were read, and the context is still disposed only when tranName is empty. One point remains to be checked: the mapping factory receives the master, and if it looked at rows added earlier in the same load it would no longer find them. I think that unlikely, since it is probably there only to tie each row to its master.

Tests should pin the figures first: Amount 10 with UnitPrice 0 takes 250 and keeps 10; both missing takes both; a positive price with Amount 0 is left as stored. For QtRealAmount, the cases 8, 13 and 11 from the examples belong next to each other, together with a stored value that survives and a null that stays null. Finally, a load that fails on its last row should leave the master's list unchanged, and a successful one should add every mapped row once and in order.

@@ -1,12 +1,14 @@
 /*
  * Loads the detail rows of one PrdAnbarGardaniBusiness master from the accounting context and maps
- * each to a business object. Where a row has neither a positive amount nor a positive price, it
- * fills both from the latest kardex record. It also derives QtRealAmount from QtKasr or QtEzafe
- * when none is stored, then appends the row to the master's detail list. The context is disposed
- * at the end only when no transaction name was passed, so a caller using a named transaction keeps
- * its context.
+ * each to a business object. A row without a positive price gets its price from the latest kardex
+ * record, and its amount as well when that is not positive either. It also derives QtRealAmount
+ * from QtKasr and QtEzafe together when none is stored. The rows join the master's detail list
+ * only after all of them are ready, so a failed or cancelled load leaves that list as it was. The
+ * context is disposed at the end only when no transaction name was passed, so a caller using a
+ * named transaction keeps its context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -36,12 +38,16 @@
             {
                 try
                 {
-                    var q = context.PrdAnbarGardaniDet
-                       .Where(x => x.MasterGuid == master.Guid);
+                    // All rows are read first, so no reader stays open during the awaits below.
+                    var rows = context.PrdAnbarGardaniDet
+                       .Where(x => x.MasterGuid == master.Guid)
+                       .ToList();
 
-                    if (q != null && q.Any())
+                    if (rows.Count > 0)
                     {
-                        foreach (var item in q)
+                        var loaded = new List<PrdAnbarGardaniDetBusiness>(rows.Count);
+
+                        foreach (var item in rows)
                         {
                             var anbarGardaniDetMapped = await MapFromDatabase.MapAsync(ContextGuid, item,
                               PrdAnbarGardaniDetBusiness
@@ -50,24 +56,12 @@
                             if (anbarGardaniDetMapped != null)
                             {
 
-                                // Kardex values replace the stored ones only when both Amount and
-                                // UnitPrice are zero or negative. The one record taken is the last
-                                // one by the master's DateM for this product and depot. Its
-                                // remaining quantity is rounded to 3 decimals, and a null quantity
-                                // or price becomes 0.
-                                if (anbarGardaniDetMapped.Amount <= 0 && anbarGardaniDetMapped.UnitPrice <= 0)
-                                {
-                                    var kardex = (await KardexBusiness.GetLastRecordsByDateAsync(ContextGuid, master.DateM, anbarGardaniDetMapped.PrdGuid, anbarGardaniDetMapped.DptGuid, token, tranName, 1).ConfigureAwait(false))?.FirstOrDefault();
-                                    if(kardex != null)
-                                    {
-                                        anbarGardaniDetMapped.Amount = Math.Round(kardex.RemQT ?? 0,3);
-                                        anbarGardaniDetMapped.UnitPrice = kardex.RemUnitPrice ?? 0;
-                                    }
-                                }
+                                await FillFromKardexAsync(master, anbarGardaniDetMapped, token, tranName).ConfigureAwait(false);
 
-                                // A stored QtRealAmount is kept. Otherwise QtEzafe is checked
-                                // second, so it wins when both are positive: Amount 10, QtKasr 2,
-                                // QtEzafe 3 gives 13. With neither positive, the value stays null.
+                                // A stored QtRealAmount is kept. Otherwise QtKasr is taken off and
+                                // QtEzafe is put on, so both count when both are positive:
+                                // Amount 10, QtKasr 2, QtEzafe 3 gives 11. With neither positive,
+                                // the value stays null.
                                 if(!anbarGardaniDetMapped.QtRealAmount.HasValue)
                                 {
                                     if (anbarGardaniDetMapped.QtKasr > 0)
@@ -77,13 +71,19 @@
 
                                     if (anbarGardaniDetMapped.QtEzafe > 0)
                                     {
-                                        anbarGardaniDetMapped.QtRealAmount = Math.Round((anbarGardaniDetMapped.Amount + anbarGardaniDetMapped.QtEzafe), 3);
+                                        anbarGardaniDetMapped.QtRealAmount = Math.Round(((anbarGardaniDetMapped.QtRealAmount ?? anbarGardaniDetMapped.Amount) + anbarGardaniDetMapped.QtEzafe), 3);
                                     }
                                 }
 
-                                master.AddToDetList(anbarGardaniDetMapped);
+                                loaded.Add(anbarGardaniDetMapped);
 
                             }
+                        }
+
+                        // The master is touched only here, once every row is complete.
+                        foreach (var det in loaded)
+                        {
+                            master.AddToDetList(det);
                         }
                     }
                 }
@@ -122,5 +122,29 @@
                 }
             }
         }
+
+        // Fills a missing price from the last kardex record by the master's DateM for this product
+        // and depot. A null quantity or price in that record becomes 0.
+        private async Task FillFromKardexAsync(PrdAnbarGardaniBusiness master, PrdAnbarGardaniDetBusiness det, CancellationToken token, string tranName)
+        {
+            if (det.UnitPrice > 0)
+            {
+                return;
+            }
+
+            var kardex = (await KardexBusiness.GetLastRecordsByDateAsync(ContextGuid, master.DateM, det.PrdGuid, det.DptGuid, token, tranName, 1).ConfigureAwait(false))?.FirstOrDefault();
+            if (kardex == null)
+            {
+                return;
+            }
+
+            // A positive stored amount is kept; only the price is missing then.
+            if (det.Amount <= 0)
+            {
+                det.Amount = Math.Round(kardex.RemQT ?? 0, 3);
+            }
+
+            det.UnitPrice = kardex.RemUnitPrice ?? 0;
+        }
     }
 }
